The list has two fetch paths that each carry their own copy of the same loading code. The null-name rule, the LoadListMode block and the per-row child fetch appear twice. The parameterless path also buries its loading in a long, oddly indented block that reads the UserData claims one issuer at a time. A change to how rows are loaded could easily reach one path and miss the other. Both paths should share one loading routine and one place that reads the claims. Results, exceptions and call order must stay exactly as they are today.

Today there are two data portal Fetch methods. Fetch(string name, ...) opens LoadListMode, declares a List<MenuDto>, and calls dal.Fetch() when name is null or dal.Fetch(name) otherwise. It then adds one childDataPortal.FetchChild(item) per row. The parameterless Fetch, which takes ApplicationContext, first gathers four database settings from the principal's claims and calls dal.setDBSett. It then repeats that whole loading block line for line. The copy is indented differently, has an extra blank line inside, and lacks the comments that explain LoadListMode and the null-versus-empty rule.

That duplication is the real weakness. The rule "null goes to the parameterless DAL fetch, anything else, even an empty string, goes to Fetch(name)" is only documented in the first method. Anyone who changes how rows become children has to remember to change both. The claim-reading part is also long. It casts the principal, walks every claim, checks for ClaimTypes.UserData, and then runs four separate if statements against the Issuer, each assigning to its own local. The shape hides the one rule that matters: only UserData claims count, they are keyed by Issuer, and the last one for an issuer wins.

I want one private routine that owns the loading and one that turns the principal's UserData claims into an issuer-to-value lookup. Both Fetch methods become short. The by-name Fetch only calls the loader. The parameterless Fetch reads the name, builds the lookup, fills the four settings from it, hands them to the DAL, and then calls the same loader.

The loader, LoadItems, takes the name as string?, the IMenuDal and the child data portal. It keeps the LoadListMode block and its comment, because Add only works on a read-only list while that mode is on. The null-versus-empty comment moves into its summary, since this is now the only place the rule lives. I keep the if/else on name == null rather than a conditional expression. Both DAL calls are assigned to a List<MenuDto> today, and an if/else with an explicitly typed local avoids any question about the two return types having to match exactly.

For the claims I collect UserData values into a Dictionary<string, string> keyed by claim.Issuer, assigning with the indexer so a later claim with the same issuer overwrites an earlier one. That is exactly the last-one-wins behaviour of the four ifs. The dictionary's default comparer is ordinal, which matches the == string comparisons on Issuer. The four locals are then read with GetValueOrDefault(issuer, string.Empty). An issuer with no claim still leaves its setting as an empty string, just as the string.Empty initialisers do now. GetValueOrDefault is the standard collection extension, and the project already relies on implicit usings for List and Task, so it needs no new import. I do add using System.Security.Claims so the helper can name ClaimsPrincipal, Claim and ClaimTypes without the long fully qualified forms.

I consider a table of issuer-to-setter delegates that writes straight into the settings object. I decide against it. The settings object is built with an object initialiser, and I have no assurance its properties can be set after construction; they may well be init-only. Filling four locals and keeping the existing construction line unchanged is the safe shape. That line and the setDBSett call with its comment stay where they are, so the settings still reach the DAL before any rows are read.

The cast stays an explicit (ClaimsPrincipal)applicationContext.User at the call site. Today a principal that is not a ClaimsPrincipal throws InvalidCastException before the DAL is touched. With the cast in the same position, that stays true. I am not turning it into a soft check, because that would change what callers see and the task asks for no behaviour change. Likewise applicationContext.User.Identity.Name is read exactly as before. I only drop the stray space before the semicolon.

A worked example helps confirm equivalence. Take a principal whose claims are a UserData claim with issuer "VarBase" and value "a", then another UserData claim with issuer "VarBase" and value "b", then a Name claim whose issuer happens to be "VarCat". The present loop skips the Name claim because its type is not UserData. It sets VarBaseString to "a" and then to "b", and leaves VarCatString, VarPrivateString and VarTokenString empty. The new lookup also ignores the Name claim. It stores "a" under "VarBase" and then overwrites it with "b". GetValueOrDefault returns "b" for VarBase and string.Empty for the other three. The settings object is identical.

A second example concerns the name. With an identity whose Name is null, both old and new parameterless paths call dal.Fetch() after setDBSett. With Name equal to the empty string, both call dal.Fetch(""), because the loader still tests name == null and nothing else. Through the by-name factory, the session tests call GetMenuList with a null name and expect at least as many rows as the user's own list. That still reaches dal.Fetch() through LoadItems.

While restructuring I also fix the regions. Both Fetch methods currently sit inside the "Authorization Rules" region, which is misleading. I close that region after AddObjectAuthorizationRules and open a "Data Access" region before the first Fetch. The existing #endregion at the bottom then closes the data access region, and the helpers sit inside it. The header comment says each Fetch asks the DAL for rows, so I adjust it to say that both share one loading routine. The rest of that comment still holds.

Nothing public changes. The factory methods, the HasExpand method and the authorization rule are untouched. The Fetch signatures that the data portal resolves by parameter types stay as they are. The new members are private, and the claim helper is static, so they add nothing to the serialized state of the list.

For tests, existing checks already pin the main paths. The parameterless fetch and the fetch for "admin" return the same count, a null name returns at least as many, and an unauthorised caller gets a SecurityException. A useful addition would fake the DAL and give the principal duplicate and missing UserData issuers. It would assert the exact settings passed to setDBSett: last value wins, missing ones are empty, non-UserData claims are ignored. It would also assert that setDBSett is called before Fetch.

@@ -1,13 +1,15 @@
 /*
  * Read-only list of menu entries for a user. The factory methods fetch through the data portal,
- * and a role rule limits fetching to system users. Each Fetch asks the menu DAL for rows and turns
- * each row into a MenuInfo child. The parameterless fetch first reads database settings from the
- * current user's UserData claims and hands them to the DAL before reading rows.
+ * and a role rule limits fetching to system users. Both Fetch methods share one loading routine
+ * that asks the menu DAL for rows and turns each row into a MenuInfo child. The parameterless
+ * fetch first reads database settings from the current user's UserData claims and hands them to
+ * the DAL before reading rows.
  */
 using Csla;
 using Csla.Reflection;
 using Csla.Rules;
 using System.ComponentModel;
+using System.Security.Claims;
 using GardeTro.Dal.Security;
 
 namespace GardeTro.Library.Security;
@@ -69,17 +71,45 @@
             Roles.CALLARELSystemUsers));
     }
 
+    #endregion
+
+    #region Data Access
+
     [Fetch]
     void Fetch(string name, [Inject] IMenuDal dal, [Inject] IChildDataPortal<MenuInfo> childDataPortal)
     {
+        LoadItems(name, dal, childDataPortal);
+    }
 
+    [Fetch]
+    void Fetch([Inject] ApplicationContext applicationContext, [Inject] IMenuDal dal, [Inject] IChildDataPortal<MenuInfo> childDataPortal)
+    {
+            string? name = applicationContext.User.Identity.Name;
+            // A missing issuer leaves its setting empty.
+            Dictionary<string, string> userData = ReadUserData((ClaimsPrincipal)applicationContext.User);
+            string? VarBaseString = userData.GetValueOrDefault("VarBase", string.Empty);
+            string? VarCatString = userData.GetValueOrDefault("VarCat", string.Empty);
+            string? VarPrivateString = userData.GetValueOrDefault("VarPrivate", string.Empty);
+            string? VarTokenString = userData.GetValueOrDefault("VarToken", string.Empty);
+
+            CALLAREL.Common.Modules.Security.Library.DatabaseSettings dbsett = new() { VerBase = VarBaseString, VerCat = VarCatString, VerPrivate = VarPrivateString, VerToken = VarTokenString };
+            // This must happen before the fetch below so the DAL reads with these settings.
+            dal.setDBSett(dbsett);
+
+            LoadItems(name, dal, childDataPortal);
+    }
+
+    /// <summary>
+    /// Loads the list from the menu DAL. A null name fetches through the DAL's parameterless
+    /// Fetch. Any other value, even an empty one, is passed to Fetch(name).
+    /// </summary>
+    private void LoadItems(string? name, IMenuDal dal, IChildDataPortal<MenuInfo> childDataPortal)
+    {
         // LoadListMode lets Add work on a read-only list and holds back list change events until
         // the block ends.
         using (LoadListMode)
         {
-            var items = new List<MenuDto>();
-            // A null name fetches through the DAL's parameterless Fetch. Any other value, even an
-            // empty one, is passed to Fetch(name).
+            List<MenuDto> items;
             if (name == null)
             {
                 items = dal.Fetch();
@@ -94,60 +124,22 @@
             }
         }
     }
-    [Fetch]
-    void Fetch([Inject] ApplicationContext applicationContext, [Inject] IMenuDal dal, [Inject] IChildDataPortal<MenuInfo> childDataPortal)
-    {   
 
-            string? name = applicationContext.User.Identity.Name ;
-            System.Collections.Generic.IEnumerable<System.Security.Claims.Claim>? claims = ((System.Security.Claims.ClaimsPrincipal)applicationContext.User).Claims;
-            string? VarBaseString = string.Empty;
-            string? VarCatString = string.Empty;
-            string? VarPrivateString = string.Empty;
-            string? VarTokenString = string.Empty;
-
-            // Only UserData claims count, and they are matched by Issuer. If several share an
-            // issuer the last one wins, and a missing one leaves its setting empty.
-            foreach (System.Security.Claims.Claim? claim in claims)
+    /// <summary>
+    /// Collects the values of the principal's UserData claims keyed by Issuer. Other claim types
+    /// are ignored. If several share an issuer the last one wins.
+    /// </summary>
+    private static Dictionary<string, string> ReadUserData(ClaimsPrincipal principal)
+    {
+        var userData = new Dictionary<string, string>();
+        foreach (Claim claim in principal.Claims)
+        {
+            if (claim.Type == ClaimTypes.UserData)
             {
-                if (claim.Type == System.Security.Claims.ClaimTypes.UserData)
-
-                {
-                    if (claim.Issuer == "VarBase")
-                    { VarBaseString = claim.Value; }
-                    if (claim.Issuer == "VarCat")
-                    { VarCatString = claim.Value; }
-                    if (claim.Issuer == "VarPrivate")
-                    { VarPrivateString = claim.Value; }
-                    if (claim.Issuer == "VarToken")
-                    { VarTokenString = claim.Value; }
-                }
-
+                userData[claim.Issuer] = claim.Value;
             }
-
-            CALLAREL.Common.Modules.Security.Library.DatabaseSettings dbsett = new() { VerBase = VarBaseString, VerCat = VarCatString, VerPrivate = VarPrivateString, VerToken = VarTokenString };
-            // This must happen before the fetch below so the DAL reads with these settings.
-            dal.setDBSett(dbsett);
-
-
-
-            using (LoadListMode)
-        {
-            var items = new List<MenuDto>();
-            if (name == null)
-            {
-                items = dal.Fetch();
-            }
-            else
-            {
-                items = dal.Fetch(name);
-            }
-            foreach (var item in items)
-            {
-                Add(childDataPortal.FetchChild(item));
-            }
-
         }
-
+        return userData;
     }
     #endregion
 
